The title of a repository card assumes that both the owner and the name are filled in. When a repository node has no owner, the title still draws the arrow, so it opens with a gap and a separator that separates nothing. When the name is blank, the title ends in an arrow pointing at empty space. Both the compact and the preview headers are affected. The arrow should appear only when there is an owner to set apart, and a repository without a name should still be recognisable as one. Titles with both values must look as they do today.

CreateTitle builds a fixed row of four children: the type icon, a text block for Owner, the small right-angle icon, and a text block for Name. Nothing in that expression looks at the values it reads. The row has the same shape whether the node carries both strings, one of them, or neither, and that is the cause of the problem. The arrow is a separator, yet it is drawn without regard to whether there is anything on either side of it.

Take a node whose Owner is an empty string and whose Name is "parser". Under the present lines the row is the icon, an empty text block that still carries its right padding of 8, the arrow with another 8, and then "parser". The reader sees a stray arrow in front of the name. With the new lines the owner step contributes nothing, so the row is just the icon followed by "parser".

The opposite case is Owner "tools" with a blank Name. Today that gives the icon, "tools", the arrow and an empty text block, so the title trails off. Here I do not want to drop the arrow and show "tools" alone, because a lone word in the title reads as the repository's name, and the owner would be mistaken for it. The two missing values therefore need different treatment.

The rule I settle on is that the name position is always filled, while the owner and its arrow are optional and travel together. When the name is blank, DisplayName takes its place. That property already gives the text "Repository" through T.t, so the stand-in follows the same translation path as the type label and I introduce no new wording. The second example becomes the icon, "tools", the arrow and "Repository". A node with neither value shows the icon and "Repository", where today it shows an arrow between two blanks.

I considered a more general approach: collect the non-blank parts and join them with arrows. It is tidy, but it treats Owner and Name as interchangeable, and it would produce exactly the misleading lone owner I want to avoid. Handing the header no title at all for incomplete nodes is another possibility, but that depends on what the header does by default, which I would have to check, and it would throw away a perfectly good name whenever only the owner is missing.

In code, the row can no longer be a single argument list, since the number of children varies. CreateTitle becomes a method with a body that starts a list with the type icon, adds whatever the owner step yields, adds the name text, and passes the array to Children. The stack itself keeps its stretch width and centred alignment. Keeping the owner text and the arrow in one iterator makes the pairing explicit: either both are yielded or neither is, so a later change to one is unlikely to leave the other behind.

For the blank test I use string.IsNullOrWhiteSpace. A missing field probably comes back from GetString as null or as an empty string, and both lead to the same gap on screen, as does a value made only of spaces. I use the check only to decide what to show. A value that passes it is displayed exactly as stored, with no trimming, so a complete title such as "tools" and "parser" keeps the same texts, the same order, the same weights and the same padding of 8 around the arrow.

The name is read through LabelField, which already holds "Name", so the title and the declared label cannot drift apart. Owner has no such property, so I give it a private constant next to LabelField, with a remark that it may be blank. The opening comment of the file also has to change, because it states flatly that the title shows both fields separated by an arrow. It should describe the two exceptions while keeping its account of the headers, the tabs and the view size.

The effect on the rest of the program is small. The signature of CreateTitle stays as it is, so its callers need no adjustment, and the opening comment says that the compact and preview headers share this title, so both benefit at once. The folder renderer switches on NodeTypeStatic, and that constant plays no part in this change.

A test should pin down the sequence of children for four nodes: both values present, owner blank, name blank, and both blank. The first expects the four children in their present order, the second only the icon and the name, the third four children ending in the display name, and the fourth the icon and the display name. A whitespace-only owner is worth adding as a fifth, since a plain check for an empty string would let it through.

@@ -1,8 +1,10 @@
 /*
  * Renders _Repository nodes with a custom title that shows the Owner and Name fields separated by
- * an arrow icon. Both the compact and preview headers use this title. The preview body is a pivot
- * with two tabs filled from graph queries: the issues linked to the repository, and the users who
- * created those issues. ViewAsync sizes the preview to 80% of the viewport and merges it.
+ * an arrow icon. A node without an owner gets neither the owner text nor the arrow, and a node
+ * without a name shows the display name of the type in its place. Both the compact and preview
+ * headers use this title. The preview body is a pivot with two tabs filled from graph queries: the
+ * issues linked to the repository, and the users who created those issues. ViewAsync sizes the
+ * preview to 80% of the viewport and merges it.
  */
 using Mosaik.Helpers.JS;
 using System;
@@ -32,6 +34,11 @@
     
     public string LabelField => "Name";
     
+    /// <summary>
+    /// Field with the owner of the repository. It may be blank, so the title treats it as optional.
+    /// </summary>
+    const string OwnerField = "Owner";
+    
     public string Color => "#08335E";
     
     public string Icon => "book";
@@ -40,12 +47,31 @@
       UI.CardContent(UI.Header(this, node, title:CreateTitle(node)), null)
     ;
     
-    Stack CreateTitle(Node node) => HStack().WS<Stack>().AlignItemsCenter().Children<Stack>(
-      Tesserae.UI.Icon(FontAwesome.AppendStyle(Icon), Color).PR<Icon>(8),
-      TextBlock(node.GetString("Owner")).SemiBold().Primary().PR<TextBlock>(8),
-      Tesserae.UI.Icon(UIcons.AngleSmallRight, UIconsWeight.Regular, TextSize.Small, "var(--tss-secondary-foreground-color)").PR<Icon>(8),
-      TextBlock(node.GetString("Name")).SemiBold().Primary()
-    );
+    Stack CreateTitle(Node node)
+    {
+      var children = new List<IComponent>
+      {
+        Tesserae.UI.Icon(FontAwesome.AppendStyle(Icon), Color).PR<Icon>(8)
+      };
+      children.AddRange(CreateOwnerPart(node));
+      children.Add(TextBlock(GetNameText(node)).SemiBold().Primary());
+      return HStack().WS<Stack>().AlignItemsCenter().Children<Stack>(children.ToArray());
+    }
+    
+    /// <summary>
+    /// Yields the owner text and the arrow that sets it apart from the name. The two belong
+    /// together, so a node without an owner yields neither.
+    /// </summary>
+    IEnumerable<IComponent> CreateOwnerPart(Node node)
+    {
+      var owner = node.GetString(OwnerField);
+      if (string.IsNullOrWhiteSpace(owner))
+      {
+        yield break;
+      }
+      yield return TextBlock(owner).SemiBold().Primary().PR<TextBlock>(8);
+      yield return Tesserae.UI.Icon(UIcons.AngleSmallRight, UIconsWeight.Regular, TextSize.Small, "var(--tss-secondary-foreground-color)").PR<Icon>(8);
+    }
       
     public async Task<CardContent> PreviewAsync(Node node, Parameters state)
     {
@@ -61,6 +87,16 @@
         PreviewHeight(80.vh()).
         PreviewWidth(80.vw()).
         Merge();
+    }
+
+    /// <summary>
+    /// Returns the text for the name position of the title. A blank name is replaced by the display
+    /// name of the type, so that an owner standing alone is not mistaken for the repository name.
+    /// </summary>
+    string GetNameText(Node node)
+    {
+      var name = node.GetString(LabelField);
+      return string.IsNullOrWhiteSpace(name) ? DisplayName : name;
     }
 
     IComponent CreateView(Node node)
